When a confirmed login fails, the player gets an alert and the login chooser closes, so another method cannot be picked from there. Two cases are worse. A Facebook reply without a password part throws while the loading screen is up, and confirming the integrated-ID login does nothing after the chooser has been hidden. Any confirmed login that does not go through, including a Facebook logout during the attempt, should bring the chooser back the way cancelling does. Facebook failures or logouts outside an attempt should still close it. The four choices should share one confirm path.

The chooser already has one good way back. Each of the four choices sends "hide_win", opens a confirm dialog and names CancelLogin as the cancel method, and CancelLogin sends "show_win". A player who changes their mind at the dialog is therefore looking at the chooser again. The trouble starts once they press the confirm button, because from there each login method ends in its own way and none of the failing ends leads back.

For Google game services, a type of 99 or more builds a message from text 581, closes the loading screen, raises an alert and calls CloseWin. Facebook does the same with text 181 for "LoginFailed" and text 182 for "Logout". CloseWin sends "close_win", so a failed sign-in takes away the very window that offers the other methods. Whether the title screen offers some other way to reopen it still has to be checked, but a failed login should not depend on that.

Two ends are worse than a closed window. The Facebook branch for everything else splits the string on '?' and reads fbData[0] and fbData[1] without looking at the length. A string with no '?' gives an array of one element, so the second read throws. Nothing in that branch closes the loading screen that ConfirmStartFB opened, and CloseWin is never reached either, so the player is left behind a loading screen with the chooser hidden.

The other is ConfirmStartOWL, which has an empty body. The player picks the method, the window hides, they confirm, and nothing follows. Unlike the Facebook case there is no loading screen, just no chooser. I cannot supply a backend for this method, and I do not want to invent one, so the honest result is to go back to the chooser through CancelLogin. I also do not add a message, since I know of no text number that says the method is unavailable.

The simplest idea is to swap CloseWin for CancelLogin in the failure branches. For Google that is probably enough, because its result comes through the callback given to OAuth_Start. For Facebook it is not safe. ResultFacebook receives login failures and logouts through one string, and its handlers are probably static and stay assigned after the chooser is done. A logout later on would then pop the chooser up over whatever the player is doing. So I need to know whether an attempt is actually being waited for.

I keep that as a small private enum, LoginWait, with None, GameServices and Facebook, and a field login_wait. A plain bool would say that something is pending but not what, and a stray Facebook failure during a Google attempt would then count as the end of the Google one. With the enum, the failure only brings the chooser back when it comes from the backend that is awaited.

Setting the field belongs with showing the loading screen, since both mean the same thing: we have handed over and are waiting. BeginLogin does both, and the two confirm methods call it before they call the backend. The order matters. If a backend answers at once, inside OAuth_Start or Login, the answer must already find the field set, or an immediate failure would be treated as stray and close the window.

FailLogin is the single end for everything that did not log in. It closes the loading screen and raises the alert in the same order as today, with the same title text 3. Then, if the awaited backend matches, it clears the field and calls CancelLogin; otherwise it calls CloseWin as before. One audible difference follows: CloseWin plays sound 2, and the return to the chooser does not, which matches how cancelling behaves now.

CloseWin resets the field to None. That covers the successful logins without a separate call, because both success branches already finish with CloseWin. It also settles an odd overlap: if a stray Facebook failure closes the window during a Google attempt, a later Google failure closes it too, exactly as it does today, rather than reopening something that has been dismissed. I prefer that rule, that nothing reopens a closed chooser except a new attempt or an explicit show.

Take the Facebook result "abc" during a confirmed attempt. Today the split yields one element, fbData[1] throws, and the loading screen stays. With the new condition the length is 1, which is less than 2, so FailLogin runs with text 181, the loading screen closes, and since login_wait is Facebook the chooser returns. The result "id?pw" still gives "id" and "pw" to Login_Account with type 1 and null, followed by CloseWin.

"Logout" needs care for a small reason: it has no '?' either, so a length test placed first would swallow it and show text 181 instead of 182. I therefore test for "Logout" before the combined failure condition. During an attempt it now returns to the chooser, because the player asked to log in and did not get in. With login_wait at None, it raises the same alert and closes, as now. I leave strings with more than one '?' alone; they still use the first two parts.

On the way in, the four choices repeat the hide, sound and confirm steps, and the cancel method name is written out five times because Google has one dialog per platform. Since the whole point is that every method has the same way back, I put those steps in AskConfirm, which fixes CancelLogin as the cancel method. It takes the prompt as a string already loaded, so only the prompt and the confirm method vary. Android keeps text 551 and other platforms keep 550, and the confirm method names stay as they are because Main_Control calls them by name.

One point to look at in the running game is how the alert and the returning chooser stack, since "show_win" is sent right after the alert is raised. Today "close_win" is sent at the same moment, so the timing is not new, but a visible window behind the alert is. The state machine should accept "show_win" here, because the window is still hidden from the confirm step, which is the state CancelLogin normally works from. I do not delay the return until the alert is dismissed, because the Alert call used here takes only a message and a title and gives me nothing to wait on.

A test should pin down the final event for each outcome. A Google result of type 99 with "code" and "message" present should end in "show_win" after a confirmed attempt, while type 98 should still reach Login_Account_GameServices and end in "close_win". For Facebook, "LoginFailed", "Logout" and "abc" should each end in "show_win" while awaited, and in "close_win" when nothing is. Repeating a failure after the first one is worth a case too, since the field must be cleared by then. Finally, ConfirmStartOWL should send "show_win", and each choice should still open its dialog with the prompt it has today.

@@ -3,7 +3,8 @@
  * backend. Each Start_ method hides the window through its PlayMakerFSM and opens a Main_Control
  * confirm whose buttons call methods on this object by name. The cancel button calls CancelLogin,
  * which shows the window again. Google game services and Facebook results become calls on
- * title_gamestart, while a guest login is passed on to the object given to ShowWindow.
+ * title_gamestart, while a guest login is passed on to the object given to ShowWindow. A confirmed
+ * login that does not go through shows the window again, so that another method can be picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	#region [Private variable]
 	private GameObject get_target_obj;
+
+	// Login backends that answer later through a callback.
+	private enum LoginWait { None, GameServices, Facebook }
+
+	// The backend whose answer to a confirmed login is still awaited.
+	private LoginWait login_wait = LoginWait.None;
 	#endregion
 
 
@@ -39,10 +46,41 @@
 	
 	void CloseWin()
 	{
+		// Once the window is closed, a late failure must not bring it back.
+		login_wait = LoginWait.None;
+
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
 
+	/// <summary>
+	/// Marks a confirmed login as awaited and shows the loading screen. Call it before the backend,
+	/// which may answer at once.
+	/// </summary>
+	void BeginLogin(LoginWait a_wait)
+	{
+		login_wait = a_wait;
+		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+	}
+
+	/// <summary>
+	/// Ends a login that did not go through and alerts a_msg. The window comes back only when
+	/// a_wait is the awaited backend. Any other failure closes it.
+	/// </summary>
+	void FailLogin(LoginWait a_wait, string a_msg)
+	{
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( a_msg, msystem.TextLoad(3) );
+
+		if( login_wait == a_wait )
+		{
+			login_wait = LoginWait.None;
+			CancelLogin();
+		}
+		else
+			CloseWin();
+	}
+
 	void CancelLogin()
 	{
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
@@ -52,45 +90,44 @@
 
 
 	#region [로그인 선택]
+	/// <summary>
+	/// Hides the window and asks the player to confirm a login method. The confirm button calls
+	/// a_confirm on this object, and the cancel button always calls CancelLogin.
+	/// </summary>
+	void AskConfirm(string a_prompt, string a_confirm)
+	{
+		this.GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( a_prompt, msystem.TextLoad(3), this.gameObject , a_confirm , "CancelLogin");
+	}
+
 	// Google GameServices 로그인
 	void Start_GamerServices()
 	{
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
-		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-
-		// Only the prompt text differs by platform; both dialogs lead to the same callback
-		// methods.
+		// Only the prompt text differs by platform.
 		if( Application.platform == RuntimePlatform.Android )
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( msystem.TextLoad(551), msystem.TextLoad(3), this.gameObject , "ConfirmStartGameServices" , "CancelLogin");
-		else
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( msystem.TextLoad(550), msystem.TextLoad(3), this.gameObject , "ConfirmStartGameServices" , "CancelLogin");
+			AskConfirm( msystem.TextLoad(551), "ConfirmStartGameServices" );
+		else
+			AskConfirm( msystem.TextLoad(550), "ConfirmStartGameServices" );
 	}
 
 	// 페이스북 로그인
 	void Start_Facebook()
 	{
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
-		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( msystem.TextLoad(332), msystem.TextLoad(3), this.gameObject , "ConfirmStartFB" , "CancelLogin");
+		AskConfirm( msystem.TextLoad(332), "ConfirmStartFB" );
 	}
 
 	// 통합 아이디로 로그인(옵로그)
 	void Start_Syderex()
 	{
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
-		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( msystem.TextLoad(333), msystem.TextLoad(3), this.gameObject , "ConfirmStartOWL","CancelLogin");
+		AskConfirm( msystem.TextLoad(333), "ConfirmStartOWL" );
 	}
 
 	// 게스트 로그인
 	void Start_Guest()
 	{
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
-		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( msystem.TextLoad(334), msystem.TextLoad(3), this.gameObject , "ConfirmStartGuest","CancelLogin");
+		AskConfirm( msystem.TextLoad(334), "ConfirmStartGuest" );
 	}
 	#endregion
 
@@ -98,7 +135,7 @@
 	// Google GameServices 로그인
 	void ConfirmStartGameServices()
 	{
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		BeginLogin(LoginWait.GameServices);
 		GameServies_Manager.Instance.OAuth_Start(Result_GameServices);
 	}
 
@@ -110,9 +147,7 @@
 		if( type >= 99 ) // 실패한 경우
 		{
 			string msg = string.Format(msystem.TextLoad(581), result["code"], result["message"] );
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msg, msystem.TextLoad(3));
-			CloseWin();
+			FailLogin(LoginWait.GameServices, msg);
 		}
 		else
 		{
@@ -125,7 +160,7 @@
 	// 페이스북 로그인
 	void ConfirmStartFB()
 	{
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		BeginLogin(LoginWait.Facebook);
 		FaceBook_Manager.Login();
 	}
 
@@ -134,23 +169,16 @@
 	{
 		// All Facebook outcomes arrive as one string. The two fixed words mean failure or logout,
 		// and anything else is split on '?' into an ID and a password. These are passed with login
-		// type 1 and no window object.
-		if( result == "LoginFailed" )
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(181), msystem.TextLoad(3) );
-			CloseWin();
-		}
-		else if( result == "Logout" )
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(182), msystem.TextLoad(3) );
-			CloseWin();
-		}
-		else
-		{
-			string[] fbData = result.Split(new char[] {'?'});
-
+		// type 1 and no window object. A string without a password part counts as a failure;
+		// "Logout" has none either, so it is tested first.
+		string[] fbData = result.Split(new char[] {'?'});
+
+		if( result == "Logout" )
+			FailLogin(LoginWait.Facebook, msystem.TextLoad(182));
+		else if( result == "LoginFailed" || fbData.Length < 2 )
+			FailLogin(LoginWait.Facebook, msystem.TextLoad(181));
+		else
+		{
 			GameObject.Find("TitlePanel").GetComponent<title_gamestart>().Login_Account(fbData[0], fbData[1], 1, null);
 			CloseWin();
 		}
@@ -166,6 +194,8 @@
 	// 통합 아아디로 로그인 확인
 	void ConfirmStartOWL()
 	{
+		// No backend is called here, so the player goes back to the window.
+		CancelLogin();
 	}
 
 	// 게스트 로그인 확인
